The local test run over a batch of scan JSON files tells us nothing about how it went. A file whose house cannot be built looks the same as a good one once the run moves on, and a file that cannot be read or parsed ends the run there, so the files after it are never tried.

A run should get past files like these. It should leave a text report beside the test files with each file's outcome, time and failure reason, and the on-screen status should finish on the totals. Replies over TCP must stay unchanged.

The local test mode exists so that someone can point the scene at a folder of scan results and see whether each one still turns into a house. At the moment it can only show which file is current. The status text is set to an index, a count and a path, for example "1/3 path = …", and nothing keeps what happened to the files before it. After the last file the method just returns, so the text stays on that file's path and there is no summary.

There are two separate causes. The first is in the scanning coroutine: the catch around the house build takes any exception, sets isError and stores the fixed text "unity create HouseLayoutSolution error". The exception itself is dropped without a name or message. The summary at the top of the file says that the outcome goes out over TCP or, in local test mode, that the run moves on to the next JSON file. In test mode, then, nobody is told about the failure.

The second cause is in testLocalHouseJson. It reads the file, calls JsonConvert.DeserializeObject and starts the coroutine, and only then advances curTestLocalHouseJsonNum. If the read or the parse throws, the method is left with the index still on the broken file and no coroutine running. The chain depends on the coroutine calling this method again when it ends, so the batch is over at that point.

Take three files in order: a-result.json is sound, b-result.json is cut off in the middle of an object, and c-result.json parses but makes the build throw. Under the present lines a runs and its outputs are written. Then the status becomes "1/3 path = …b-result.json", the parse throws, the index stays at 1 and c is never opened. If b were sound instead, c would run, its exception would be swallowed, and the status would stop at "2/3 path = …c-result.json", exactly as it would for a good file.

What I want is one small record per file with its path, a state, a reason and the time it took. A record starts as Running and ends as Passed or Failed. The states are an enum, because the totals are counted from them and comparing strings for that invites typing slips. The type is private and nested, since nothing outside the test run has a use for it.

testLocalHouseJson becomes a loop. It takes the next file, advances the index at once, opens a record and tries to read the scan. If the read yields nothing, the loop goes on to the next file. If it yields a scan, the coroutine is started and the method returns, so still only one scan is processed at a time. I prefer the loop to having the method call itself after a failure, because a folder full of broken files would then deepen the stack for no benefit. Advancing the index early is safe: the output paths come from the FileInfo already fetched, and the status text is built before the increment, so it shows the same number as today.

Reading moves into its own method that catches the exception, closes the record with the reason and returns null. An empty file needs care here, because Json.NET returns null for empty input instead of throwing. Today that null is handed to the build. I record it as a read failure with "read: no scan data", which describes the problem better than whatever the build would raise. File.ReadAllText replaces the hand-opened stream and reader. It decodes the text in the same default way, and it closes the file even when reading fails, which matters more now that the batch carries on afterwards.

In the coroutine there are two points where the outcome is known. In the catch I close the record as Failed with the exception's type name and message. The type is worth including because a null reference message alone says very little. After CreateU3dLogFile has been called I close the record as Passed, so a pass means that the house was built and both the screenshot and layout steps were reached and returned. The clean-up that follows is not part of the measured time.

Closing a record does nothing when no record is open. That keeps the coroutine's normal use apart from the test run: a scan that arrives over the connection has no open record, so both calls fall through. The variable errorMessage keeps its exact text, and I put the exception detail only into the report. Sending the detail in the reply would be tempting, but the other side may compare or display that string, and nothing here calls for changing it.

The report goes into the folder of the first file in the list as scan-test-report.txt. Its first line has the totals, and each line after that has the state, seconds, path and reason separated by tabs. Line breaks inside a reason become spaces, because parser messages could otherwise split one entry over several lines. For the three files above the first line reads "1 passed, 2 failed, 3 files", and the entries for b and c begin with Failed and carry "read: " and "create house: " reasons respectively. The status text ends on that same first line. The txt extension should keep the report out of a later batch, which probably picks files by the "-result.json" ending that the output paths rely on. That selection still has to be checked.

I also write the report just before each scan starts, not only at the end. Writing the screenshot can still throw, for instance on a full disk, and that would end the coroutine and the batch as it does now. I leave that alone, because the same lines serve the TCP path, and catching there would create a reply where today there is none. With the early write, the folder at least holds a report in which the interrupted file is marked Running, so it is clear where the batch stopped. Before the first of the three files runs, it says "0 passed, 0 failed, 3 files" with a single Running entry.

Writing the report must not become a new way for the batch to fail. A read-only folder or a locked file is caught and logged as a warning, and the method still returns the totals for the status text. An empty list of files produces no report, because there are no results and no first file to take a folder from. When the index is 0 a new batch is starting, so old results are cleared. This relies on whoever restarts a batch setting the index back to 0, which they have to do already for any file to be picked up.

Other classes lean on this component for its geometry helper, its public flags and changeVersionTo1. None of that is touched, and the coroutine keeps its signature. The comments that describe the index, the status text and the local test mode need new wording, because the method now does more than stop at the end of the list.

A test should use a folder with a good file, a truncated one, an empty one and one that parses but cannot be built, with the good file last. It should check that the good file is still processed, that the report opens with "1 passed, 3 failed, 4 files", that each failed entry has a reason on a single line, and that the status text matches the report's first line. A second check should make the build fail for a scan outside test mode and confirm that the reply text is the same as before and that no report appears.

@@ -5,7 +5,8 @@
  * drawn or marks the point under the cursor. Update also polls a pending-download dictionary; once
  * it is empty, it ends the house-loading state and tells the host to hide its loading indicator. A
  * scanning path builds a house layout from a scan DTO, saves a square screenshot and the layout
- * JSON, then reports over TCP or, in local test mode, moves on to the next JSON file.
+ * JSON, then reports over TCP or, in local test mode, moves on to the next JSON file. A local test
+ * batch leaves a text report with the outcome of every file.
  */
 using System;
 using System.IO;
@@ -258,9 +259,30 @@
     bool isTestLocalHouseJson = false;
     List<FileInfo> testLocalHouseJsons;
     /// <summary>
-    /// Index into testLocalHouseJsons; testLocalHouseJson stops once it reaches the list count.
+    /// Index into testLocalHouseJsons; once it reaches the list count, testLocalHouseJson writes the
+    /// final report and stops.
     /// </summary>
     int curTestLocalHouseJsonNum = 0;
+
+    enum ScanTestState { Running, Passed, Failed }
+
+    /// <summary>
+    /// Outcome of one file of a local test batch; the reason is only filled for failed files.
+    /// </summary>
+    class ScanTestResult
+    {
+        public string path;
+        public ScanTestState state = ScanTestState.Running;
+        public string reason = string.Empty;
+        public float beginTime;
+        public float useSeconds;
+    }
+
+    List<ScanTestResult> scanTestResults = new List<ScanTestResult>();
+    /// <summary>
+    /// Result of the file being processed; null outside a local test batch and once it is closed.
+    /// </summary>
+    ScanTestResult curScanTestResult;
 
 	/// <summary>
 	/// Test product-creation mode: while set, the middle button drags the product, and the right
@@ -682,35 +704,41 @@
     }
 
     /// <summary>
-    /// Processes one local test file; the scanning coroutine calls this again when it ends, so the
-    /// files run one after another.
+    /// Starts the next local test file that can be read and passes over those that cannot; the
+    /// scanning coroutine calls this again when it ends, so the files run one after another.
     /// </summary>
     void testLocalHouseJson()
     {
-        if (curTestLocalHouseJsonNum >= testLocalHouseJsons.Count)
+        // Index 0 starts a new batch, so the results of an earlier one are dropped.
+        if (curTestLocalHouseJsonNum == 0)
+            scanTestResults.Clear();
+
+        while (curTestLocalHouseJsonNum < testLocalHouseJsons.Count)
+        {
+            FileInfo testLocalHouseFile = testLocalHouseJsons[curTestLocalHouseJsonNum];
+            tcpStatusStr = curTestLocalHouseJsonNum + "/" + testLocalHouseJsons.Count + " path = " + testLocalHouseFile.FullName;
+            // The index advances before the file is opened, so a broken file cannot hold up the
+            // batch.
+            curTestLocalHouseJsonNum++;
+            curScanTestResult = new ScanTestResult { path = testLocalHouseFile.FullName, beginTime = Time.realtimeSinceStartup };
+            scanTestResults.Add(curScanTestResult);
+
+            ScanningDtoV2 dto = readLocalScanningDto(testLocalHouseFile.FullName);
+            if (dto == null)
+                continue;
+
+            // Output paths come from the input name; for "room-result.json" the image is
+            // "room-result-unity.jpg" and the layout is "room-result-unity.json".
+            string imagePath = testLocalHouseFile.FullName.Replace("-result.json", "-result-unity.jpg");
+            string houseJsonPath = testLocalHouseFile.FullName.Replace("-result.json", "-result-unity.json");
+            // Written before each scan, so a batch that breaks off still names the running file.
+            writeScanTestReport();
+            StartCoroutine(readScanningDataByDto(dto, imagePath, houseJsonPath));
             return;
-        FileInfo testLocalHouseFile = testLocalHouseJsons[curTestLocalHouseJsonNum];
-
-
-        tcpStatusStr = curTestLocalHouseJsonNum + "/" + testLocalHouseJsons.Count + " path = " + testLocalHouseFile.FullName;
-        // Output paths come from the input name; for "room-result.json" the image is
-        // "room-result-unity.jpg" and the layout is "room-result-unity.json".
-        string imagePath = testLocalHouseFile.FullName.Replace("-result.json", "-result-unity.jpg");
-        string houseJsonPath = testLocalHouseFile.FullName.Replace("-result.json", "-result-unity.json");
-
-        // The whole file is read into a string and both streams are closed before deserialising.
-        FileStream fs = new FileStream(testLocalHouseFile.FullName, FileMode.Open, FileAccess.Read);
-        StreamReader reader = new StreamReader(fs);
-        string s = reader.ReadToEnd();
-        reader.Close();
-        fs.Close();
-        reader = null;
-        fs = null;
-        ScanningDtoV2 dto = JsonConvert.DeserializeObject<ScanningDtoV2>(s);
-        StartCoroutine(readScanningDataByDto(dto, imagePath, houseJsonPath));
-        // The index advances after the coroutine starts, so the next call takes the following
-        // file.
-        curTestLocalHouseJsonNum++;
+        }
+
+        if (scanTestResults.Count > 0)
+            tcpStatusStr = writeScanTestReport();
     }
 
 
@@ -745,10 +773,12 @@
         {
             CreateHouselayoutSolutionByScanningJson(scaningDto);
         }
-        catch (Exception)
+        catch (Exception e)
         {
             isError = true;
             errorMessage = "unity create HouseLayoutSolution error";
+            // The detail only goes into the local test report; the TCP text stays fixed.
+            endScanTestResult(ScanTestState.Failed, "create house: " + e.GetType().Name + ": " + e.Message);
         }
         yield return new WaitForEndOfFrame();
 
@@ -779,6 +809,8 @@
             // the JSON path.
             string returnJson = LitJson.JsonMapper.ToJson(ShareMethods.currentProgramData);
             ShareMethods.CreateU3dLogFile(jsonPath, returnJson);
+            // A test file passes once the house is built and both output steps are done.
+            endScanTestResult(ScanTestState.Passed, string.Empty);
             yield return new WaitForEndOfFrame();
         }
 
@@ -818,6 +850,71 @@
 
     }
 
+    /// <summary>
+    /// Reads one local scan file; if that fails, the current test result is closed with the reason
+    /// and null is returned.
+    /// </summary>
+    ScanningDtoV2 readLocalScanningDto(string path)
+    {
+        try
+        {
+            ScanningDtoV2 dto = JsonConvert.DeserializeObject<ScanningDtoV2>(File.ReadAllText(path));
+            // An empty file deserialises to null without an exception.
+            if (dto == null)
+                endScanTestResult(ScanTestState.Failed, "read: no scan data");
+            return dto;
+        }
+        catch (Exception e)
+        {
+            endScanTestResult(ScanTestState.Failed, "read: " + e.GetType().Name + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current test result; does nothing when no local test file is being processed.
+    /// </summary>
+    void endScanTestResult(ScanTestState state, string reason)
+    {
+        if (curScanTestResult == null)
+            return;
+        curScanTestResult.state = state;
+        // Each result takes one line of the report, so line breaks are replaced.
+        curScanTestResult.reason = reason.Replace("\r", " ").Replace("\n", " ");
+        curScanTestResult.useSeconds = Time.realtimeSinceStartup - curScanTestResult.beginTime;
+        curScanTestResult = null;
+    }
+
+    /// <summary>
+    /// Writes the results so far into the folder of the first test file and returns the totals.
+    /// </summary>
+    string writeScanTestReport()
+    {
+        int passedNum = 0;
+        int failedNum = 0;
+        List<string> reportLines = new List<string>();
+        foreach (ScanTestResult result in scanTestResults)
+        {
+            if (result.state == ScanTestState.Passed)
+                passedNum++;
+            else if (result.state == ScanTestState.Failed)
+                failedNum++;
+            reportLines.Add(result.state + "\t" + result.useSeconds.ToString("F1") + "s\t" + result.path + "\t" + result.reason);
+        }
+        string summary = passedNum + " passed, " + failedNum + " failed, " + testLocalHouseJsons.Count + " files";
+        reportLines.Insert(0, summary);
+        try
+        {
+            File.WriteAllLines(Path.Combine(testLocalHouseJsons[0].DirectoryName, "scan-test-report.txt"), reportLines.ToArray());
+        }
+        catch (Exception e)
+        {
+            // A report that cannot be written must not stop the batch.
+            UnityEngine.Debug.LogWarning("scan test report not written: " + e.Message);
+        }
+        return summary;
+    }
+
     // 手机上用的测试定时器
     static System.Timers.Timer objTimer;
 
@@ -910,7 +1007,8 @@
     [HideInInspector]
     public string readScanningStatusStr = string.Empty;
     /// <summary>
-    /// In local test mode this shows the current index, the file count and the file path.
+    /// In local test mode this shows the current index, the file count and the file path; after the
+    /// last file it shows the totals of the batch.
     /// </summary>
     [HideInInspector]
     public string tcpStatusStr = string.Empty;
